The value area borders of a volume profile are always drawn as a one-pixel dashed line, and the only thing a user can change about them is their color. On dense histograms or high-resolution screens that line is easy to lose. Let users pick the border line style (solid, dash, dot, dash-dot, dash-dot-dot) and a width from 1 to 10 in the profile settings. Both should be offered only for the views that show borders, and be restored with the other settings. Profiles saved without these choices must look exactly as they do today.

The value area has one color and two pens. When ValueAreaColor is set, the setter builds ValueAreaPen as a plain pen and ValueAreaBordersPen as a second pen of the same color with DashStyle.Dash. The dash style is a literal and no width is passed, so the pen takes the default width of 1. Nothing in that setter lets a user or a caller ask for anything else.

The grid shows that this class already knows how to do better. The header comment says the grid pen is rebuilt whenever its color, style or width changes. The value area borders are a line of the same kind, probably a more important one to a trader than the grid, yet only their color is adjustable. That gap is what I want to close.

The natural shape is two more properties, ValueAreaBordersStyle and ValueAreaBordersWidth, each with a backing field and a setter that rebuilds the pen. Three inputs now feed one pen, so the construction moves into a private UpdateValueAreaBordersPen, which reads the three fields. The color setter stores valueAreaColor first, builds the solid pen, and then calls that method, so the borders pen always sees the new color.

For the type of the style I use DashStyle from System.Drawing.Drawing2D. The present line already sets DashStyle.Dash, so keeping the same enum means today's look is expressed by the same value and not by a translation. Using the platform's LineStyle would require knowing which of its members produces an identical dash, and any mismatch would silently change every existing profile. With DashStyle there is nothing to map.

I also considered a single combined line item, the way the grid options are probably carried. Such an item would bring its own color, and the value area color already has a setting, ValueAreaColor, which the Settings setter reads as a SettingItemColor. Two items holding the same color could disagree, and replacing the existing one would drop colors people have saved. Two separate small items beside the color leave that entry as it is.

Defaults live in the field initializers: DashStyle.Dash and 1. That matters for construction order, because the comment on the pens says they are first built when the constructor reaches OnThemeChanged. Field initializers run before the constructor body, so the first borders pen is already dashed and one pixel wide. I prefer this to assigning the properties in the constructor, which would build pens from an empty color only to throw them away.

Take a concrete case: a caller sets ValueAreaColor to Color.Red and touches nothing else. Under the present lines ValueAreaBordersPen is red, dashed, width 1. Under the new lines the builder gets Color.Red, 1 and DashStyle.Dash, so the pen is red, dashed, width 1 again. ValueAreaPen is built by the same expression in both cases.

Now suppose a user chooses Solid and a width of 3 with the same red. Today there is no setting that can express this, and the pen stays dashed at width 1 whatever is passed in. With the new properties, setting the style rebuilds the pen as solid at the old width, and setting the width rebuilds it as solid at 3. If the color later changes to blue, the pen becomes blue and keeps Solid and 3, because the color setter no longer resets the style. A theme change that assigns ValueAreaColor has the same effect.

In the editor the two items go straight after the value area color and before the group that starts with group5. They share valueAreaViewVisibility, which excludes the values 0 and 2 and so leaves BordersOnly and FullView. Offering a border width while no border is drawn would only confuse, and the color already follows this rule. The comment above that relation speaks of the color alone, so it has to be widened to cover all three.

The style selector offers Solid, Dash, Dot, DashDot and DashDotDot. I leave out DashStyle.Custom on purpose, since it only means something together with a dash pattern, and there is nowhere to enter one. The width item runs from 1 to 10. Above that a border would start to hide the rows it is meant to frame, and a floor of 1 keeps the line visible. GDI+ scales dash lengths with the pen width, so a wide dashed border has longer dashes, which is the usual and expected look.

The limits belong to the editor item and the property stores what it is given. A caller that assigns a width in code therefore gets exactly that width. I document this on the property so that nobody takes the range for a guarantee.

Reading back happens in the Settings setter, right after the color and before the grid. Each lookup goes through the holder, and a missing item leaves the property alone. So a profile saved before these items existed loads its color and keeps Dash and 1. The style arrives as a SelectItem whose Value is cast to DashStyle, and the width as an int. The pen may be rebuilt up to three times during one load, which the comment on the grid assignments accepts for that pen as well, and only the last one remains.

Callers keep working. The renderer reads pens and brushes from this object, and ValueAreaBordersPen keeps its name and type, so its lines need no change. Code that looks settings up by name finds the same items as before. What callers will notice is a list with two more entries, and I still have to check that the custom profile regrouping places unknown entries sensibly. The two labels also go through the localization function with new keys, so translations probably need to be added for them.

A test should pin the default first: a new instance has a borders pen with DashStyle.Dash and width 1 in the value area color. It should then set Solid and 3, change the color, and check that all three values hold on the pen. A round trip through Settings should carry both values to a second instance, and a list without the two items should leave that instance's values untouched. The comments in the header and on the pens also need correcting, because the borders pen no longer changes through a color property alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the display options of a volume profile histogram, turns them into editable setting items
  * and reads those items back. Setting a color property at once rebuilds the pen or brush that
- * drawing code reads through the internal properties, and the grid pen is rebuilt whenever its
- * color, style or width changes. The Settings getter builds a fresh item list from the current
+ * drawing code reads through the internal properties, and the grid pen and the value area borders
+ * pen are each rebuilt whenever their color, style or width changes. The Settings getter builds a
+ * fresh item list from the current
  * values on each call. GetLocalizedSettings takes that list and adapts the field choices and color
  * visibility to a given volume type, and the Settings setter copies back whichever items are
  * present. The constructor and OnThemeChanged fill every color from the current theme.
@@ -302,11 +303,49 @@
             set
             {
                 valueAreaColor = value;
-                // Two pens of the same color, a solid one and a dashed one for the value area
-                // borders, are both replaced together on each change.
+                // Two pens of the same color are replaced together on each change: a solid one,
+                // and the value area borders one, which keeps its own style and width.
                 ValueAreaPen = new Pen(value);
-                ValueAreaBordersPen = new Pen(value) { DashStyle = DashStyle.Dash };
-            }
+                UpdateValueAreaBordersPen();
+            }
+        }
+
+        /// <summary>
+        /// Line style of the value area borders, Dash by default. Changing it, ValueAreaBordersWidth
+        /// or ValueAreaColor rebuilds ValueAreaBordersPen.
+        /// </summary>
+        private DashStyle valueAreaBordersStyle = DashStyle.Dash;
+        public DashStyle ValueAreaBordersStyle
+        {
+            get => valueAreaBordersStyle;
+            set
+            {
+                valueAreaBordersStyle = value;
+                UpdateValueAreaBordersPen();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 1; the editor item limits it to 1–10, but the property itself stores any int
+        /// it is given.
+        /// </summary>
+        private int valueAreaBordersWidth = 1;
+        public int ValueAreaBordersWidth
+        {
+            get => valueAreaBordersWidth;
+            set
+            {
+                valueAreaBordersWidth = value;
+                UpdateValueAreaBordersPen();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new borders pen from the current value area color, borders width and style.
+        /// </summary>
+        private void UpdateValueAreaBordersPen()
+        {
+            ValueAreaBordersPen = new Pen(valueAreaColor, valueAreaBordersWidth) { DashStyle = valueAreaBordersStyle };
         }
 
         private Color labelFontColor;
@@ -334,8 +373,9 @@
 
         /// <summary>
         /// Pens and brushes built by the color setters. Outside this class they change only through
-        /// the color properties, and each stays null until its color is first set, which the
-        /// constructor does through OnThemeChanged.
+        /// the color properties, except ValueAreaBordersPen, which also follows
+        /// ValueAreaBordersStyle and ValueAreaBordersWidth. The constructor builds all of them
+        /// through OnThemeChanged.
         /// </summary>
         internal Pen MaxTextPen { get; private set; }
 
@@ -624,8 +664,9 @@
                     Relation = showValueAreaVisibility
                 });
 
-                // Excluding 0 and 2 leaves BordersOnly and FullView, so the value area color is
-                // editable only in the two views where ShowValueAreaBorders is true.
+                // Excluding 0 and 2 leaves BordersOnly and FullView, so the value area color and
+                // the style and width of the borders are editable only in the two views where
+                // ShowValueAreaBorders is true.
                 var valueAreaViewVisibility = new SettingItemRelationVisibility(nameof(ValueAreaView), ValueAreaViews.Where(a => !a.Value.Equals(0) && !a.Value.Equals(2)).ToArray());
 
                 settings.Add(new SettingItemColor(nameof(ValueAreaColor), ValueAreaColor)
@@ -633,6 +674,32 @@
                     Text = _(nameof(ValueAreaColor)/*"Value Area Color"*/),
                     SeparatorGroup = group3,
                     ColorText = _("Background")/*"Background"*/,
+                    Relation = valueAreaViewVisibility
+                });
+
+                // DashStyle.Custom is not offered, because it needs a dash pattern that the
+                // editor has no item for.
+                settings.Add(new SettingItemSelectorLocalized(nameof(ValueAreaBordersStyle)/*"ValueAreaBordersStyle"*/, new SelectItem("", (int)ValueAreaBordersStyle),
+                    new List<SelectItem>
+                    {
+                        new SelectItem(nameof(DashStyle.Solid)/*"Solid"*/, (int)DashStyle.Solid),
+                        new SelectItem(nameof(DashStyle.Dash)/*"Dash"*/, (int)DashStyle.Dash),
+                        new SelectItem(nameof(DashStyle.Dot)/*"Dot"*/, (int)DashStyle.Dot),
+                        new SelectItem(nameof(DashStyle.DashDot)/*"DashDot"*/, (int)DashStyle.DashDot),
+                        new SelectItem(nameof(DashStyle.DashDotDot)/*"DashDotDot"*/, (int)DashStyle.DashDotDot)
+                    })
+                {
+                    Text = _(nameof(ValueAreaBordersStyle)/*"Value Area Borders Style"*/),
+                    SeparatorGroup = group3,
+                    Relation = valueAreaViewVisibility
+                });
+
+                settings.Add(new SettingItemInteger(nameof(ValueAreaBordersWidth), ValueAreaBordersWidth)
+                {
+                    Text = _(nameof(ValueAreaBordersWidth)/*"Value Area Borders Width"*/),
+                    SeparatorGroup = group3,
+                    Minimum = 1,
+                    Maximum = 10,
                     Relation = valueAreaViewVisibility
                 });
 
@@ -772,6 +839,17 @@
                 if (item != null)
                 {
                     ValueAreaColor = (Color)item.Value;
+                }
+
+                // Settings saved without these two items keep the current borders style and width.
+                if (a.TryGetValue(nameof(ValueAreaBordersStyle), out var bordersStyleItem))
+                {
+                    ValueAreaBordersStyle = (DashStyle)((SelectItem)bordersStyleItem.Value).Value;
+                }
+
+                if (a.TryGetValue(nameof(ValueAreaBordersWidth), out var bordersWidthItem))
+                {
+                    ValueAreaBordersWidth = (int)bordersWidthItem.Value;
                 }
 
                 // Each of the three grid assignments rebuilds gridPen. GridColor first pairs the
